Several worked examples for the refund rules are too loose to tell a right rule from a nearly right one. Export deadlines are only checked for a sale on 10 January 2024, so month lengths and ordinary years go untested. Every expected cash payout is a whole number, so paying out in halves is never shown. The voucher number is only checked where the parts need zero padding. Please add examples that settle these points, keeping all the existing ones, so that a slip in a deadline, payout or voucher number shows up in the tests.

The deadline theory takes the rule kind, the unit, the length and the export date from its rows, but the issue date is written into the assertion as 10 January 2024. Every row therefore starts in the same 31-day month of the same leap year. The brackets are good, since each deadline has a day that passes and a day that fails, but they all describe one calendar situation.

That leaves room for wrong rules. Suppose the purchase-month rule took every month to end 31 days in. For January that is correct, so 30 days still ends on 1 March 2024 and both present rows pass. For a sale on 10 April 2024 the real month end is 30 April and the deadline is 30 May, while the faulty rule would land on 31 May. In the same way, a running-month rule that always allowed 29 days in February would satisfy the present pair, yet accept 1 March 2023 for a sale on 10 January 2023, where the deadline should be 28 February.

I make the issue date a column of the theory and give the eight existing rows 2024-01-10, so they check exactly what they check today. Four rows join them: 30 May and 31 May for the April sale, 28 February and 1 March for the 2023 sale. A second theory just for other months would also work, but it would repeat the rule setup and the assertion, and a reader would have to look in two places to see how one deadline rule behaves. The issue date is parsed in the same way as the export date already is. The comments that speak of 10 January and 31 January have to say which rows they mean once other dates appear.

I deliberately stay away from running-month examples issued in a short month. From the end of April, one month could be read as 30 May or as 31 May, and the present examples do not say which reading is intended. From January 2023 both readings give 28 February, so that pair pins the year without deciding a question nobody has settled here.

The cash payout has a similar hole. The expected payouts are 121.0, 120.0 and 250. With 121.47 floored to 121.0 and 120.45 floored to 120.0, flooring to whole units gives precisely the same answers as flooring to halves. The rows cannot tell the two apart, although the difference is money handed to a tourist.

Two more rows with a flat fee of 3, all paid by the tourist, close it. A refund of 123.5 leaves 120.5, which is already a half and must stay 120.5. A refund of 123.95 leaves 120.95, which must come down to 120.5. Whole-unit flooring would give 120 for both, and rounding to the nearest half would turn the second into 121. I reuse the flat fee from the second row, so the fee and the tourist's share are already familiar and only the payout step is new.

For the voucher number, the present expectation is LTU05012007003 followed by 0000042. Every group there begins with a zero, so code that glued fixed zeros in front of each part would pass as well as code that pads to a width. A separate fact with country 15, provider 456, head office 789 and branch 321 needs no padding at all: the username must be LTU15456789321, and running number 1234567 must follow it unchanged. The digits differ between the parts, so a swapped order shows too. I keep it apart from the padded example so that a failure says at once which case broke.

The new expectations rest on the rules as the comments state them. The rule code itself probably already meets them, since it counts with calendar dates and fixed widths as far as the present examples show, but that still has to be checked by running the tests. If one of the new rows fails, the rule is what needs attention, not the row. I leave out numbers too large for their width, because nothing in these examples says what should happen then.

@@ -32,24 +32,30 @@
 {
     public class RulesTests
     {
-        // Issued 10 Jan 2024; the end-of-month rules count from 31 Jan (2024 is a leap year).
-        [Theory]
-        [InlineData(ExportWithInFromEnum.MonthsFromDOS, ExportTimeEnum.Days, 30, "2024-02-09", true)]
-        [InlineData(ExportWithInFromEnum.MonthsFromDOS, ExportTimeEnum.Days, 30, "2024-02-10", false)]
-        [InlineData(ExportWithInFromEnum.MonthsFromDOS, ExportTimeEnum.Months, 3, "2024-04-10", true)]
-        [InlineData(ExportWithInFromEnum.MonthsFromDOS, ExportTimeEnum.Months, 3, "2024-04-11", false)]
-        [InlineData(ExportWithInFromEnum.PurchMonth, ExportTimeEnum.Days, 30, "2024-03-01", true)]
-        [InlineData(ExportWithInFromEnum.PurchMonth, ExportTimeEnum.Days, 30, "2024-03-02", false)]
-        [InlineData(ExportWithInFromEnum.RunMonthFromDOS, ExportTimeEnum.Months, 1, "2024-02-29", true)]
-        [InlineData(ExportWithInFromEnum.RunMonthFromDOS, ExportTimeEnum.Months, 1, "2024-03-01", false)]
-        public void ExportDeadline(ExportWithInFromEnum from, ExportTimeEnum unit, int within, string exportDate, bool inTime)
+        // The end-of-month rules count from the last day of the month of issue (2024 is a leap year).
+        [Theory]
+        [InlineData(ExportWithInFromEnum.MonthsFromDOS, ExportTimeEnum.Days, 30, "2024-01-10", "2024-02-09", true)]
+        [InlineData(ExportWithInFromEnum.MonthsFromDOS, ExportTimeEnum.Days, 30, "2024-01-10", "2024-02-10", false)]
+        [InlineData(ExportWithInFromEnum.MonthsFromDOS, ExportTimeEnum.Months, 3, "2024-01-10", "2024-04-10", true)]
+        [InlineData(ExportWithInFromEnum.MonthsFromDOS, ExportTimeEnum.Months, 3, "2024-01-10", "2024-04-11", false)]
+        [InlineData(ExportWithInFromEnum.PurchMonth, ExportTimeEnum.Days, 30, "2024-01-10", "2024-03-01", true)]
+        [InlineData(ExportWithInFromEnum.PurchMonth, ExportTimeEnum.Days, 30, "2024-01-10", "2024-03-02", false)]
+        [InlineData(ExportWithInFromEnum.PurchMonth, ExportTimeEnum.Days, 30, "2024-04-10", "2024-05-30", true)]
+        [InlineData(ExportWithInFromEnum.PurchMonth, ExportTimeEnum.Days, 30, "2024-04-10", "2024-05-31", false)]
+        [InlineData(ExportWithInFromEnum.RunMonthFromDOS, ExportTimeEnum.Months, 1, "2024-01-10", "2024-02-29", true)]
+        [InlineData(ExportWithInFromEnum.RunMonthFromDOS, ExportTimeEnum.Months, 1, "2024-01-10", "2024-03-01", false)]
+        [InlineData(ExportWithInFromEnum.RunMonthFromDOS, ExportTimeEnum.Months, 1, "2023-01-10", "2023-02-28", true)]
+        [InlineData(ExportWithInFromEnum.RunMonthFromDOS, ExportTimeEnum.Months, 1, "2023-01-10", "2023-03-01", false)]
+        public void ExportDeadline(ExportWithInFromEnum from, ExportTimeEnum unit, int within, string issueDate, string exportDate, bool inTime)
         {
             // Each pair of rows brackets one deadline by a day, and the deadline day itself is
-            // still in time. From 10 Jan, 30 days ends on 9 Feb and three months on 10 Apr. From
-            // 31 Jan, 30 days ends on 1 Mar (February has 29 days) and one month on 29 Feb.
+            // still in time. From 10 Jan 2024, 30 days ends on 9 Feb and three months on 10 Apr.
+            // From 31 Jan 2024, 30 days ends on 1 Mar (February has 29 days) and one month on
+            // 29 Feb. April ends on the 30th, so 30 days from there ends on 30 May. In 2023, not a
+            // leap year, one month from 31 Jan ends on 28 Feb.
             var rule = new CountryRule { ExportWithinFrom = from, ExportTimeUnit = unit, ExportWithIn = within };
 
-            Assert.Equal(inTime, rule.IsExportedInTime(new DateTime(2024, 1, 10), DateTime.Parse(exportDate)));
+            Assert.Equal(inTime, rule.IsExportedInTime(DateTime.Parse(issueDate), DateTime.Parse(exportDate)));
         }
 
         // Cash refund at an agent: fee from the table line, the tourist's share of it, and the payout
@@ -58,13 +64,16 @@
         [InlineData(true, 4, 40.0, 123.45, 4.94, 1.98, 121.0)]
         [InlineData(false, 3, 100.0, 123.45, 3, 3, 120.0)]
         [InlineData(true, 4, null, 250, 10, 0, 250)]
+        [InlineData(false, 3, 100.0, 123.5, 3, 3, 120.5)]
+        [InlineData(false, 3, 100.0, 123.95, 3, 3, 120.5)]
         public void CashRefundPayout(bool percentage, double feeAmount, double? touristPaysPct, double refund, double fee, double touristPays, double payout)
         {
             // First row: a 4 % fee on 123.45 is 4.938, rounded to 4.94. The tourist pays 40 % of
             // it, 1.976, rounded to 1.98. The payout is 123.45 − 1.98 = 121.47, floored to 121.0.
             // Second row: a flat fee of 3, all paid by the tourist, gives 120.45, floored to
             // 120.0. Third row: a null TouristPays share means the tourist pays 0, so the full 250
-            // is paid out.
+            // is paid out. The last two rows show the half: 120.5 is already a multiple of 0.5 and
+            // stays, and 120.95 is floored to 120.5, not to 120 and not up to 121.
             var line = new CashFeeTableLine { Percentage = percentage, CashFeeAmount = feeAmount, TouristPays = touristPaysPct };
 
             Assert.Equal(fee, line.CalculateCashFee(refund));
@@ -101,6 +110,17 @@
             // The voucher number is the username followed by the running number padded to seven
             // digits, so 42 becomes "0000042".
             Assert.Equal("LTU050120070030000042", device.GenerateNextVoucherNumber(42));
+        }
+
+        // Numbers that already fill their widths are written as they stand, with no zeros added.
+        [Fact]
+        public void VoucherNumberWithoutPadding()
+        {
+            var device = new Device();
+            device.SetVoucherNumberPart("LTU", numberInHO: 789, numberInBranch: 321, numberInCountry: 15, numberInProvider: 456);
+
+            Assert.Equal("LTU15456789321", device.GetUsername());
+            Assert.Equal("LTU154567893211234567", device.GenerateNextVoucherNumber(1234567));
         }
 
         [Theory]
